In isosurface mode the analysis menu starts a new extraction every time the threshold has moved and no other extraction is running. Dragging the threshold on a large field therefore keeps the background busy with surfaces nobody wants to look at.

Let the user choose whether the surface follows the threshold live, waits until the threshold has come to rest, or stays put until a refresh is requested from the menu. Live following remains the default. Switching solution or entering isosurface mode must still redraw without waiting in every case, including when the threshold happens to be exactly -1, which is skipped today.

The polling coroutine wakes every 50 ms and starts an extraction when three things hold: the config value differs from LastIsovalue, no Task is running, and a solution is selected. That is the whole policy. Any movement of the threshold counts, however brief, and the only brake is that a running extraction blocks the next one.

For a small field this is pleasant, because the surface tracks the control. For a large one it works against the user. Suppose the last extraction was at 0.5 and the user drags towards 0.7. The first poll that sees 0.52 starts an extraction for 0.52, and the value the user actually wants waits until that one finishes. The intermediate surface is computed in full and then thrown away.

The existing Task check limits concurrency but says nothing about whether a value is worth extracting. That decision is missing, and it belongs in the polling loop, since this is the one place that compares the threshold with what was last extracted. I therefore give the menu an update mode with three values: Live, Settled and Manual. The names describe when a moved threshold is followed.

Live has to reproduce today's decision. With a last isovalue of 0.5 and a config value of 0.6, the present condition is true once Task is null, and in Live the new check also returns true. With both at 0.5, neither starts anything. I set the mode to Live explicitly in the constructor instead of relying on what a fresh enumeration property holds, so the menu that Project builds with its single-argument constructor behaves as before until somebody picks another mode.

Settled needs a notion of rest. I count consecutive polls that see the same value and require five of them after the poll that first saw it. At 50 ms per wait that is roughly 250 ms, long enough to skip a moving drag and short enough not to feel stuck. Take a threshold seen as 0.6 on one poll and 0.7 on the next, then left alone. Today 0.6 is extracted straight away if nothing is running. In Settled, 0.6 has a count of zero, 0.7 resets the count to zero, and only the fifth further poll at 0.7 makes an extraction due.

Counting polls is preferable to reading a clock here. The coroutine already provides a steady beat, so a counter needs no further time source and makes the rule easy to reason about. The price is that the pause is measured in polls, so a late UI clock stretches it. That is acceptable for an interactive delay. The counter stops at its limit, so a menu left open does not keep incrementing it forever.

The tracking runs on every poll, whatever the mode and whether or not a task is active. If it ran only when an extraction could start, a threshold that came to rest during a long extraction would have to serve its full wait afterwards. As it stands, the first poll after the task clears itself can act on a value that has already rested. Similarly, switching from Manual to Settled with a threshold that has been still for a while takes effect on the next free poll.

Manual raises a harder question, which is what still has to redraw. If Manual held back everything, switching solution would leave the previous solution's surface on screen under the new solution's range and unit, which is misleading. So Manual only holds back threshold movement. Update, which rebinds the threshold to the selected solution, always asks for a fresh surface, and so does the explicit refresh command.

That need for an explicit request also shows a weakness in the present signal. Update writes -1 into LastIsovalue so that the next poll sees a difference. The trick fails when the threshold is itself -1: the comparison becomes -1 against -1, no difference is seen, and the old mesh stays. Whether a given field reaches below zero depends on the solution, but nothing in the polling condition rules it out. In Manual the failure would be worse, because later threshold movement would not repair it either.

I considered keeping the sentinel and choosing a less likely number, or NaN, but both leave a request disguised as a value. A separate boolean says what is meant, and it is tested before any comparison. With a threshold of -1 after Update, the old condition yields false and the new one yields true. LastIsovalue goes back to meaning only the level of the most recent extraction.

The request must survive a busy worker. The check for a running Task comes before the question of whether an extraction is due, and the flag is cleared only inside the branch that launches one, ahead of creating the task. A refresh asked for during an extraction therefore stays pending and is served once the slot is free. Several requests made in that time collapse into one, which is right because they would all extract the same current value.

Changing the mode needs no handler. Going from Manual to Live with a threshold that has moved makes the next free poll start an extraction, because LastIsovalue still differs. Going from Live to Manual lets a running extraction finish and then holds further movement back. Moving the threshold away and back to the last extracted value within the rest period starts nothing in Settled, because the comparison with LastIsovalue comes before the mode is looked at.

The mode and the refresh command are registered as features next to the existing menu commands, in the same construction style. The editor page already routes this menu to its analysis panel, and that panel will probably need to bind the two new members before users see them. I keep that separate, since the members are usable from code on their own. The caption keys go through the same formatting call as the others; whether that call needs matching text resources still has to be checked.

A test should pin down the decision for each mode: with a last value of 0.5 and a current one of 0.6, Live starts at once, Settled starts only on the fifth unchanged poll after the first sighting, and Manual does not start. It should then confirm that a request overrides all three, that it still works with a threshold of -1, and that one made during a running extraction leads to exactly one more. Finally, it should check that a newly built menu reports Live.

@@ -5,7 +5,8 @@
  * events. Changes to the current solution or the display mode call Update, which sets the view's
  * color mapping. In isosurface mode, Update also starts a polling coroutine once. That coroutine
  * launches at most one background extraction at a time, and hiding the menu cancels both the
- * coroutine and any extraction.
+ * coroutine and any extraction. The isosurface update mode decides whether a moved threshold is
+ * followed at once, after it has come to rest, or only when a refresh is requested.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,19 @@
             Discretization = 2
         }
 
+        /// <summary>
+        /// Decides when a moved threshold leads to a new extraction. Live follows it at the next
+        /// free poll, Settled waits until it has stopped moving, and Manual leaves the surface
+        /// alone until RefreshIsosurface is called. The base type is ulong for the same reason as
+        /// in DisplayModeValue.
+        /// </summary>
+        public enum IsosurfaceUpdateModeValue : ulong
+        {
+            Live = 0,
+            Settled = 1,
+            Manual = 2
+        }
+
 
         #region Properties
         public string Caption => "Analysis";
@@ -72,10 +86,38 @@
         public IsosurfaceEntity Isosurface { get => IsosurfaceProperty.Value as IsosurfaceEntity; set => IsosurfaceProperty.Value = value; }
 
         /// <summary>
-        /// Isovalue of the most recently started extraction. Update sets it to -1 so that the next
-        /// poll sees a difference from the config value and extracts again.
+        /// Number of unchanged polls after which the threshold counts as settled. With 50 ms
+        /// between polls, five of them amount to a rest of about 250 ms.
+        /// </summary>
+        private const int SettledPollCount = 5;
+
+        /// <summary>
+        /// Needs no change handler: the polling coroutine reads it on every poll, so a new mode
+        /// applies from the next poll on.
+        /// </summary>
+        public IsosurfaceUpdateModeValue IsosurfaceUpdateMode { get => (IsosurfaceUpdateModeValue) IsosurfaceUpdateModeProperty.Value; set => IsosurfaceUpdateModeProperty.Value = (ulong) value; }
+
+        /// <summary>
+        /// Isovalue of the most recently started extraction. The threshold counts as moved while
+        /// the config value differs from it.
         /// </summary>
         private double LastIsovalue { get; set; }
+
+        /// <summary>
+        /// Set when a new surface is wanted regardless of the threshold and the update mode. It
+        /// stays set until an extraction is started.
+        /// </summary>
+        private bool IsosurfaceRequested { get; set; }
+
+        /// <summary>
+        /// Threshold seen by the latest poll, whether or not it was extracted.
+        /// </summary>
+        private double PolledIsovalue { get; set; }
+
+        /// <summary>
+        /// Counts the polls in a row that found PolledIsovalue unchanged, up to SettledPollCount.
+        /// </summary>
+        private int SteadyPolls { get; set; }
 
         public SolutionBase CurrentSolution { get => CurrentSolutionProperty.Value as SolutionBase; set => CurrentSolutionProperty.Value = value; }
 
@@ -114,6 +156,11 @@
         public ICommand ShowClippingCommand { get; }
 
         public ICommand ShowMappingCommand { get; }
+
+        // Isosurface updates
+        public IPropertyEnumeration IsosurfaceUpdateModeProperty { get; }
+
+        public ICommand RefreshIsosurfaceCommand { get; }
 
         // References
         public IPropertyEntity DiscretizationProperty { get; }
@@ -189,7 +236,9 @@
                     IsosurfaceConfig.Maximum = solution.Field.MaxValue;
                     IsosurfaceConfig.ValueProperty.Source = solution.IsosurfaceThresholdProperty;
                     IsosurfaceConfig.SetUnit(solution.Unit);
-                    LastIsovalue = -1;
+                    // Requested in every update mode, since the surface on screen may belong to
+                    // another solution.
+                    RefreshIsosurface();
 
                     // The null check keeps repeated Update calls from starting a second polling
                     // coroutine.
@@ -246,8 +295,54 @@
 
 
         /// <summary>
+        /// Requests a new surface at the current threshold, even if the threshold has not moved.
+        /// The polling coroutine serves the request as soon as no other extraction is running.
+        /// </summary>
+        public void RefreshIsosurface()
+        {
+            IsosurfaceRequested = true;
+        }
+
+        /// <summary>
+        /// Records the threshold of one poll. It runs in every update mode and also during an
+        /// extraction, so a threshold that came to rest meanwhile need not wait again.
+        /// </summary>
+        private void TrackIsovalue(double isovalue)
+        {
+            if (PolledIsovalue != isovalue)
+            {
+                PolledIsovalue = isovalue;
+                SteadyPolls = 0;
+            }
+            else if (SteadyPolls < SettledPollCount)
+            {
+                SteadyPolls++;
+            }
+        }
+
+        /// <summary>
+        /// A request always wins. Otherwise the threshold must have moved since the last
+        /// extraction, and the update mode decides whether that is enough.
+        /// </summary>
+        private bool IsExtractionDue(double isovalue)
+        {
+            if (IsosurfaceRequested) return true;
+            if (LastIsovalue == isovalue) return false;
+
+            switch (IsosurfaceUpdateMode)
+            {
+                case IsosurfaceUpdateModeValue.Settled:
+                    return SteadyPolls >= SettledPollCount;
+                case IsosurfaceUpdateModeValue.Manual:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Finds or creates the isosurface entity, then polls every 50 ms on the UI clock while the
-        /// application runs, starting an extraction whenever the threshold has moved.
+        /// application runs, starting an extraction whenever IsExtractionDue calls for one.
         /// </summary>
         private IEnumerator UpdateIsosurfaceCoroutine(ICoroutineExecution execution)
         {
@@ -267,13 +362,18 @@
                 // The solution is read once here, so the task works on the solution that was
                 // current at launch even if the selection changes meanwhile.
                 var solution = CurrentSolution;
-                // Example: after Update, LastIsovalue is -1 and the config value is 0.5, so a task
-                // starts and LastIsovalue becomes 0.5. If the value then moves to 0.6 and 0.7
+                double isovalue = IsosurfaceConfig.Value;
+                TrackIsovalue(isovalue);
+
+                // Example in Live mode: Update requests a surface and the config value is 0.5, so a
+                // task starts and LastIsovalue becomes 0.5. If the value then moves to 0.6 and 0.7
                 // while that task runs, the running Task blocks new ones. The next poll after it
                 // finishes extracts only 0.7.
-                if (LastIsovalue != IsosurfaceConfig.Value && Task == null && solution != null)
+                if (Task == null && solution != null && IsExtractionDue(isovalue))
                 {
-                    double isovalue = IsosurfaceConfig.Value;
+                    // Cleared before the task starts, so a request made while it runs stays
+                    // pending for a later poll.
+                    IsosurfaceRequested = false;
                     // Declared before the delegate so the delegate can compare itself against Task
                     // when it finishes.
                     ITask task = null;
@@ -458,6 +558,13 @@
             AddFeature(ShowClippingCommand);
             ShowMappingCommand = new Command { Caption = Format.Caption("ShowMapping"), Action = ShowMapping };
             AddFeature(ShowMappingCommand);
+
+            // Isosurface updates
+            IsosurfaceUpdateModeProperty = new PropertyEnumeration { Caption = Format.Caption("IsosurfaceUpdateMode"), Type = typeof(IsosurfaceUpdateModeValue) };
+            AddFeature(IsosurfaceUpdateModeProperty);
+            IsosurfaceUpdateMode = IsosurfaceUpdateModeValue.Live;
+            RefreshIsosurfaceCommand = new Command { Caption = Format.Caption("RefreshIsosurface"), Action = RefreshIsosurface };
+            AddFeature(RefreshIsosurfaceCommand);
             
             CurrentSolutionProperty = new PropertyEntity { Caption = Format.Caption("CurrentSolution"), Type = typeof(SolutionBase) };
             AddFeature(CurrentSolutionProperty);
